The card and bank-slip filters over receivables, payments and charges return the same row more than once when several card or slip records match the caller's predicate for it. A receivable with two matching card records comes back twice, so counts, totals and paged lists built on these queries are inflated.

Having several matching records should not repeat a row in any of the six filters. Rows without a match must still be left out, the payment-option and active-payment conditions must stay as they are, and the results must remain composable, deferred queries. Comments describing the repetition should be brought up to date.

All six overloads have the same shape. They narrow the incoming query by payment option, inner-join it with the card or slip records that satisfy exp, and select only the outer row r. The join is there to answer a yes-or-no question: does this row have a matching record? An inner join answers a different one, because it yields one result per matching pair. As soon as two records share the same Cobranca.Id and both satisfy exp, r is emitted twice.

The existing comment in the first overload admits this, saying that a receivable matched by two card records appears twice. I don't think that is worth preserving. Since only r is selected, the second copy carries nothing that tells it apart from the first: the caller can't see which Cartao produced it. What the caller does get is a Count that is too high, a Sum over amounts that doubles, and pages where one row takes two slots.

Take a Recebivel whose Pagamento has Id 10 and option CARTAO_CREDITO, with two Cartao records whose Cobranca.Id is 10, both accepted by exp. Today the option filter lets it through, the join finds two pairs, and the query yields the receivable twice; if the caller sums an amount of 100, the total is 200. With an existence test the receivable is checked once, at least one card is found, and it comes back once, giving 100. If exp accepts only one of the two cards, both forms give one row, and if it accepts neither, both give none.

So I want to replace the join with a where clause that asks whether any matching record exists for r. The key comparison stays what it is in each overload: the Recebivel ones compare r.Pagamento.Id with c.Cobranca.Id, while the Pagamento and Cobranca ones compare r.Id with it. The option filters, and the Ativo condition on the charge overloads, stay in the first Where exactly as written.

The obvious smaller alternative is to append Distinct to each query. I prefer not to. It builds the repeated rows and then has the database compare whole entities to remove them, which costs more and can fail on column types that don't support comparison. It may also discard an ordering the caller already applied, and it would collapse repeats that were in the incoming query for the caller's own reasons. The existence test only decides whether a row stays, so it adds no repetition and removes none that the caller brought in.

The filtered records go into a local variable before the query, so that the where clause refers to a plain query and not to a call on the repository object. A method call on rep inside the lambda would become part of the expression tree, and the LINQ provider probably couldn't translate it. A captured query is something Entity Framework normally folds into the surrounding statement as a correlated EXISTS. I'm inferring the provider from the context type, so it should be checked once against the real database. Nothing runs earlier than before as long as rep.Where stays deferred, which the present join already relies on.

One case must not change: two receivables that belong to the same payment. If both have Pagamento.Id 10 and a single card matches, the join returns both receivables, one each, and the existence test does the same. They are different rows and both belong in the result. With two matching cards the join returns four rows, and the new form returns two.

Callers will notice smaller counts and totals wherever several records matched, and that is the point of the change. Code that compensates with its own Distinct or grouping keeps working. The comments need attention too: the header speaks of inner-joining, the first overload documents the repeat, and the last one describes a join on the charge's Id. I'll reword those and put short summaries on the two Boleto overloads that have none, so the once-only behaviour is stated where people look.

A test should run each of the six overloads with a row that has two matching records and expect it exactly once. Beside that I'd pin a row with no match being absent, two receivables on one payment both being present, and an inactive payment still excluding its charge. Running these through the real provider matters more than using in-memory lists, because the translation of the captured query is the part most worth proving.

@@ -1,9 +1,10 @@
 /*
  * Narrows payment-related queries to rows backed by card or bank-slip records that match a
  * caller's predicate. Each overload first keeps rows whose payment option fits the method, then
- * inner-joins them with a repository built on the given context and keeps only the outer rows. The
- * two Cobranca overloads also require an active payment. Results stay composable queries, and
- * nothing executes until they are enumerated.
+ * only those for which a repository built on the given context holds at least one matching record.
+ * Several matching records never repeat a row: it comes back as often as the incoming query yields
+ * it. The two Cobranca overloads also require an active payment. Results stay composable queries,
+ * and nothing executes until they are enumerated.
  */
 using Data;
 using Data.Entities.Financeiro;
@@ -16,22 +17,30 @@
     {
         /// <summary>
         /// Card options accepted here are credit, debit and recurring credit; a Recebivel with any
-        /// other option is dropped before the join.
+        /// other option is dropped whatever its card records are.
         /// </summary>
         public static IQueryable<Data.Entities.Financeiro.Recebivel> Cartao(this IQueryable<Data.Entities.Financeiro.Recebivel> pagamentos, SgunEntities context, Expression<System.Func<Cartao, bool>> exp)
         {
             RepCartao rep = new RepCartao((SgunEntities)context);
-            // Because this is an inner join, a receivable with no matching card record disappears,
-            // and one matched by two card records appears twice.
+            // Only the existence of a match counts: a receivable with no matching card record
+            // disappears, and one matched by several card records is not repeated.
+            var cartoes = rep.Where(exp);
             return from r in pagamentos.Where(r => r.Pagamento.OpcaoPagamento == Data.Entities.Cliente.OpcaoPagamento.CARTAO_CREDITO || r.Pagamento.OpcaoPagamento == Data.Entities.Cliente.OpcaoPagamento.CARTAO_DEBITO || r.Pagamento.OpcaoPagamento == Data.Entities.Cliente.OpcaoPagamento.CARTAO_CREDITO_RECORRENTE)
-                   join c in rep.Where(exp) on r.Pagamento.Id equals c.Cobranca.Id select r;
+                   where cartoes.Any(c => c.Cobranca.Id == r.Pagamento.Id)
+                   select r;
         }
 
+        /// <summary>
+        /// Only the bank-slip option is accepted. A receivable with several matching slips is not
+        /// repeated.
+        /// </summary>
         public static IQueryable<Data.Entities.Financeiro.Recebivel> Boleto(this IQueryable<Data.Entities.Financeiro.Recebivel> pagamentos, SgunEntities context, Expression<System.Func<Boleto, bool>> exp)
         {
             RepBoleto rep = new RepBoleto((SgunEntities)context);
+            var boletos = rep.Where(exp);
             return from r in pagamentos.Where(r => r.Pagamento.OpcaoPagamento == Data.Entities.Cliente.OpcaoPagamento.BOLETO_BANCARIO)
-                   join c in rep.Where(exp) on r.Pagamento.Id equals c.Cobranca.Id select r;
+                   where boletos.Any(c => c.Cobranca.Id == r.Pagamento.Id)
+                   select r;
         }
 
         /// <summary>
@@ -41,15 +50,23 @@
         public static IQueryable<Data.Entities.Financeiro.Pagamento> Cartao(this IQueryable<Data.Entities.Financeiro.Pagamento> pagamentos, SgunEntities context, Expression<System.Func<Cartao, bool>> exp)
         {
             RepCartao rep = new RepCartao((SgunEntities)context);
+            var cartoes = rep.Where(exp);
             return from r in pagamentos.Where(r => r.OpcaoPagamento == Data.Entities.Cliente.OpcaoPagamento.CARTAO_CREDITO)
-                   join c in rep.Where(exp) on r.Id equals c.Cobranca.Id select r;
+                   where cartoes.Any(c => c.Cobranca.Id == r.Id)
+                   select r;
         }
 
+        /// <summary>
+        /// Only the bank-slip option is accepted. A payment with several matching slips is not
+        /// repeated.
+        /// </summary>
         public static IQueryable<Data.Entities.Financeiro.Pagamento> Boleto(this IQueryable<Data.Entities.Financeiro.Pagamento> pagamentos, SgunEntities context, Expression<System.Func<Boleto, bool>> exp)
         {
             RepBoleto rep = new RepBoleto((SgunEntities)context);
+            var boletos = rep.Where(exp);
             return from r in pagamentos.Where(r => r.OpcaoPagamento == Data.Entities.Cliente.OpcaoPagamento.BOLETO_BANCARIO)
-                   join c in rep.Where(exp) on r.Id equals c.Cobranca.Id select r;
+                   where boletos.Any(c => c.Cobranca.Id == r.Id)
+                   select r;
         }
 
         /// <summary>
@@ -59,19 +76,23 @@
         public static IQueryable<Data.Entities.Financeiro.Cobranca> Cartao(this IQueryable<Data.Entities.Financeiro.Cobranca> pagamentos, SgunEntities context, Expression<System.Func<Cartao, bool>> exp)
         {
             RepCartao rep = new RepCartao((SgunEntities)context);
+            var cartoes = rep.Where(exp);
             return from r in pagamentos.Where(r => (r.Pagamento.OpcaoPagamento == Data.Entities.Cliente.OpcaoPagamento.CARTAO_CREDITO || r.Pagamento.OpcaoPagamento == Data.Entities.Cliente.OpcaoPagamento.CARTAO_CREDITO_RECORRENTE) && r.Pagamento.Ativo)
-                   join c in rep.Where(exp) on r.Id equals c.Cobranca.Id select r;
+                   where cartoes.Any(c => c.Cobranca.Id == r.Id)
+                   select r;
         }
 
         /// <summary>
-        /// Same shape as the card overload: the bank-slip option plus an active payment, then a
-        /// join on the charge's own Id.
+        /// Same shape as the card overload: the bank-slip option plus an active payment, then at
+        /// least one matching slip for the charge's own Id.
         /// </summary>
         public static IQueryable<Data.Entities.Financeiro.Cobranca> Boleto(this IQueryable<Data.Entities.Financeiro.Cobranca> cobrancas, SgunEntities context, Expression<System.Func<Boleto, bool>> exp)
         {
             RepBoleto rep = new RepBoleto((SgunEntities)context);
+            var boletos = rep.Where(exp);
             return from r in cobrancas.Where(r => r.Pagamento.OpcaoPagamento == Data.Entities.Cliente.OpcaoPagamento.BOLETO_BANCARIO && r.Pagamento.Ativo)
-                   join c in rep.Where(exp) on r.Id equals c.Cobranca.Id select r;
+                   where boletos.Any(c => c.Cobranca.Id == r.Id)
+                   select r;
         }
     } 
 }
